The event criteria wizard page accepts a name made only of spaces, and it saves stray spaces around a real name as part of it. The result is a criteria that shows up blank, or two that look the same but differ by a space. Such blank entries should be refused with the existing message, and a typed name should be saved, and shown on leaving the box, without leading or trailing whitespace. The placeholder example text padded with spaces should not count as a name either. Editing a criteria without touching its name must keep the stored name exactly.

The page's idea of "no name entered" is too narrow. ControlsCompleted refuses the text only when it equals string.Empty or equals c_eventCriteriaNamePlaceholder exactly, and Save then copies the raw Text of the box into EventCriteriaProps.Name. The Leave handler uses the same strict emptiness test, so a box holding only spaces does not even get its gray hint back. Nothing in these places looks at whitespace at all.

With three spaces in the box, ControlsCompleted today finds neither comparison true, returns true, and Save publishes a name of three spaces. With "room1 " the check also passes and the published name keeps its trailing space. Under the new lines the three spaces trim to an empty string, so the message "Please enter a name for the event criteria." is set and the method returns false, while "room1 " is published as "room1".

This matters beyond the page because the name is shared. The second wizard page passes EventCriteriaProps.Name to the criteria it builds, so a padded name spreads to the deadband, periodic and comparison kinds as well. Cleaning the value where it is published covers all of them, and doing it at each constructor call would be repetitive and easy to miss.

I could simply swap the emptiness test for string.IsNullOrWhiteSpace in ControlsCompleted and in the Leave handler. That stops the blank names but leaves "room1 " and "room1" as two different names that look identical on screen. It also keeps the rule for what counts as a name spread over several places. I prefer a single private method, GetEnteredName, that answers what name the box currently holds, with an empty string meaning none. Validation, saving and the Leave handler then all ask the same question and cannot drift apart.

Trimming everything blindly would be wrong in edit mode. Save records eventCriteriaToEdit.Name in NameBeforeEdit, and the driver that updates an existing criteria uses that old name together with the newly built criteria. If a stored name already has a trailing space and the user only changes the behavior, a blind trim turns that into a rename nobody asked for. So when the text still equals the stored name, GetEnteredName hands it back untouched. A name the user actually retypes is trimmed like any other.

The same rule settles an awkward corner: a stored name made only of spaces, which the present check could have let in. The name box is probably disabled when other items depend on the criteria, so refusing that name would leave the user unable to finish an edit of the behavior alone. Letting an unchanged stored name pass avoids the dead end. I compare with the stored name and do not look at the box's Enabled property, because in Windows Forms that property also turns false when a parent control is disabled, which says nothing about whether the name was changed.

The placeholder needs care in its order. A box showing exactly the placeholder is still treated as nameless, even if the criteria being edited carries that very text as its name, because the untouched-name shortcut excludes it. That keeps the present refusal. For newly typed text the comparison happens after trimming, so the placeholder with a space after it, which passes today, is now refused. A stored name that consists of the padded placeholder still passes while it is unchanged.

On leaving the box, the handler restores the gray placeholder whenever there is no name, which now includes whitespace and a hand-typed copy of the placeholder. Otherwise it writes the cleaned name back, so " room1" visibly becomes "room1" before the user moves on and the screen agrees with what gets saved. I only assign Text when it differs, to avoid pointless change events. Leave may not fire if the user confirms from the keyboard with the focus still in the box, so Save calls GetEnteredName itself and does not rely on the handler having run.

One effect on Save is worth knowing. If it ever runs while the placeholder is showing, it publishes an empty string where it now publishes the placeholder text. The wizard probably calls ControlsCompleted first, so this should not come up in the normal flow, but that order is worth confirming. Trimming can also make a new name equal to one that exists already; whatever duplicate check the add path has would probably then catch it, which is better than keeping two lookalikes.

Tests should pin a spaces-only entry refused with the existing message, "room1 " saved as "room1", and inner spaces kept, as in "room 1". In edit mode, a stored "room1 " left alone should be saved unchanged, with Name equal to NameBeforeEdit, and the same name retyped as "room2 " should come out as "room2". The padded placeholder should be refused in add mode, and leaving a spaces-only box should bring back the gray text. The comments on Name, on the placeholder constant and on the Leave handler describe the old rule, so they have to change with it.

@@ -31,7 +31,8 @@
         public static string NameBeforeEdit;
 
         /// <summary>
-        /// Holds the name box text exactly as saved, which can be whitespace-only.
+        /// Holds the saved name without surrounding whitespace. A stored name left unchanged in
+        /// edit mode is kept exactly as it was.
         /// </summary>
         public static string Name;
 
@@ -143,9 +144,8 @@
         public override bool ControlsCompleted()
         {
             this.ValidationMessage = string.Empty;
-            // A name typed to match the placeholder text is rejected as if empty. Whitespace-only
-            // names pass, because only the exact empty string is checked.
-            if(eventCriteriaNameTextBox.Text == string.Empty || eventCriteriaNameTextBox.Text == c_eventCriteriaNamePlaceholder)
+            // Typed whitespace and the placeholder text both count as no name here.
+            if(GetEnteredName() == string.Empty)
             {
                 this.ValidationMessage = "Please enter a name for the event criteria.";
                 return false;
@@ -166,7 +166,9 @@
                 WizardTemplates.AddOrEditEventCriteria.EventCriteriaProps.NameBeforeEdit = eventCriteriaToEdit.Name;
             }
 
-            WizardTemplates.AddOrEditEventCriteria.EventCriteriaProps.Name = this.eventCriteriaNameTextBox.Text;
+            // The same reading of the box that ControlsCompleted validates, so the saved name is
+            // the one that was checked.
+            WizardTemplates.AddOrEditEventCriteria.EventCriteriaProps.Name = GetEnteredName();
             // This is the last combo selection, or the TriggerOnAny field default if nothing was
             // ever selected.
             WizardTemplates.AddOrEditEventCriteria.EventCriteriaProps.Behavior = this.selectedBehavior;
@@ -188,6 +190,33 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the name held by the name box, without surrounding whitespace, or an empty
+        /// string when the box holds no name.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string text = this.eventCriteriaNameTextBox.Text;
+
+            // An untouched stored name is returned exactly, even if it has stray whitespace.
+            // Otherwise an edit of the behavior alone would also rename the criteria.
+            if (this.eventCriteriaToEdit != null
+                && text != c_eventCriteriaNamePlaceholder
+                && text == this.eventCriteriaToEdit.Name)
+            {
+                return text;
+            }
+
+            string trimmedText = text.Trim();
+            // Compared after trimming, so a padded placeholder is not taken for a name.
+            if (trimmedText == c_eventCriteriaNamePlaceholder)
+            {
+                return string.Empty;
+            }
+
+            return trimmedText;
+        }
 
         /// <summary>
         /// Fills the behavior box with every enum value and chooses the first selection. It runs
@@ -265,8 +294,8 @@
         private EventCriteriaBase eventCriteriaToEdit;
 
         /// <summary>
-        /// Shown in gray when the box is empty; ControlsCompleted treats this exact text as no
-        /// name.
+        /// Shown in gray when the box holds no name; GetEnteredName treats this text as no name,
+        /// also when it is typed with whitespace around it.
         /// </summary>
         private const string c_eventCriteriaNamePlaceholder = "e.g. room1-pressure-change";
 
@@ -423,14 +452,20 @@
         }
 
         /// <summary>
-        /// Restores the placeholder only for an exactly empty box; whitespace is left as typed.
+        /// Restores the placeholder when no name was entered; otherwise shows the name as it will
+        /// be saved.
         /// </summary>
         private void eventCriteriaNameTextBox_Leave(object sender, EventArgs e)
         {
-            if (eventCriteriaNameTextBox.Text == string.Empty)
+            string enteredName = GetEnteredName();
+            if (enteredName == string.Empty)
             {
                 eventCriteriaNameTextBox.Text = c_eventCriteriaNamePlaceholder;
                 eventCriteriaNameTextBox.ForeColor = System.Drawing.Color.Gray;
+            }
+            else if (eventCriteriaNameTextBox.Text != enteredName)
+            {
+                eventCriteriaNameTextBox.Text = enteredName;
             }
         }
         #endregion Event Handling
